When the price-factor adjustment goes wrong, the errors it raises say almost nothing useful. If one material matches more than one factor box, the second factor fails with the bare framework message that a key was already added. Nothing says which material it was, which box caused the clash or what values were involved. A bad rounding-accuracy setting fails the same way, with the generic rounding-digits message and no catalog named. The errors should name the material, the factor box, the values and the catalog, so a user can fix the input or the setting.

The form scales HLItem values by factors typed into four text boxes. CollectHlItem filters an item, then checks four conditions in turn: IsRg, two comparisons on Lb and a membership test of Lb against a small array. For each condition that holds and whose text box parses as a decimal, it calls the supplied djAction with that factor. Callers pass lambdas that forward to AddDjValue or AddHlValue. Both compute a product and store it with Dictionary.Add, keyed by the item.

The comment above the four checks already says that several conditions can match, so djAction can run more than once for the same item. When it does, the second Dictionary.Add throws ArgumentException with the framework text "An item with the same key has already been added". The exception names neither the material nor the text box that supplied the conflicting factor. It gives neither the value already stored nor the one being rejected. From the user's side, pressing the button just fails with a message about keys.

AddCatalogJe has a similar gap. It rounds x.GetJe() to the number of digits returned by ProjectCalcAccuracyHelper.GetElementAccuracy. Math.Round only accepts 0 to 15 digits. If the configured accuracy falls outside that range, the framework throws ArgumentOutOfRangeException for the parameter "digits" with its stock text. That text does not say which catalog was being summed or that the problem lies in the rounding setting.

I want to keep the current outcomes and make the messages useful. A second factor for the same item still fails, and it still fails as an ArgumentException, so any caller that catches ArgumentException today keeps working. A bad accuracy still fails as an ArgumentOutOfRangeException with parameter name "digits", which is what Math.Round reports now. Only the message text becomes specific. I am deliberately not turning the duplicate into "last factor wins" or into multiplying the factors together. That would quietly change the prices the adjustment produces, and nobody has decided which rule is right.

For the duplicate case, the information is spread over two levels. AddDjValue and AddHlValue know the item, the value already stored and the new product. Only CollectHlItem knows which text box supplied the factor. So I check in each Add method first. If the dictionary already holds the item, it throws an ArgumentException that describes the item, the stored value, the factor and the value it would have stored. In CollectHlItem, each of the four djAction calls goes through a small private static helper. The helper takes the item, the source TextBox, the parsed factor and the action. It invokes the action, catches ArgumentException and rethrows a new ArgumentException. The new message adds the box's Name and the item's description, and keeps the original as the inner exception. The helper is private and the Action<HLItem, decimal> shape is unchanged, so the existing lambdas compile exactly as before.

Putting the whole check in CollectHlItem, for example by tracking which items have already received a factor, is the obvious alternative. I reject it because CollectHlItem does not own the dictionaries. It only knows that djAction ran, not whether that action stores anything or keys by item. Keeping the duplicate test next to the dictionary also fixes the message for any future caller that invokes AddDjValue or AddHlValue directly.

To describe an item I add a private static helper that formats Bh, Lb and OrderDesc. Those are three of the properties this file already reads from HLItem. Bh is what CollectHlItem uses to skip blank entries, so it is probably the code a user recognises. I print the property values as they are and do not interpret the Lb categories. For the text box I use the control's Name, which the designer probably sets to the field name (textBoxFirst1 to textBoxFirst4). That is enough to tell which box is involved, though the label next to it may read differently.

In AddCatalogJe I compute the accuracy into a local first, compare it against 0 and 15, and throw ArgumentOutOfRangeException("digits", digits, message) when it is out of range. The message names x.Ident and the configured accuracy and points at the WsGczj rounding setting. The local is typed int. That is safe whatever GetElementAccuracy returns, because the result is already passed straight to Math.Round(double, int) and so must convert implicitly to int. One side effect: GetElementAccuracy now runs before x.GetJe() instead of after. Both look like pure reads, but I am noting it in case GetJe probably has hidden side effects. The duplicate-Ident rule stays as it is, since the check sits inside the existing ContainsKey branch.

AddDjValue has a comment saying that Dictionary.Add throws if i is already a key. After the change that is no longer how the duplicate shows up, so I rewrite it to describe the explicit check. The comment above the four factor checks in CollectHlItem still says djAction may run more than once. I extend it to say that a rejection names the box that caused it.

Here is a worked example. Take a material with Dj 10 and IsRg true, whose Lb also satisfies the fourth condition. textBoxFirst1 holds "2", textBoxFirst4 holds "3", and textBoxFirst2 and textBoxFirst3 are blank. Today the first call stores 20. The second computes 30 and fails in Dictionary.Add with the bare duplicate-key message. With the change, the first call still stores 20. The second throws an ArgumentException whose message begins "Applying factor 3 from textBoxFirst4 to Bh='…', Lb='…', OrderDesc='…' failed:". It continues with "The unit price of … is already scaled to 20; it cannot also be scaled by factor 3 (giving 30)." The dictionary still holds 20 in both versions, because the check happens before Add.

Now take a rounding setting that yields -1 digits. Today Math.Round throws ArgumentOutOfRangeException for "digits" with the framework's generic range text. With the change, the same type and parameter name come back, but the message says that the element accuracy for catalog with Ident n is -1 and must be 0 to 15, and names the setting to check. The framework then appends the actual value.

The edge cases follow from these paths. If only one condition matches, or the text boxes that match hold unparseable text, nothing changes: TryParse still gates every call and the helper is never reached. The try/catch in the helper only catches ArgumentException, so NullReferenceException or anything thrown by DoubleUtils passes through untouched. ArgumentOutOfRangeException is a subclass of ArgumentException, so if a future action threw one it would also get wrapped. With today's actions that cannot happen. The duplicate check uses ContainsKey with the same comparer as Add, so whatever equality HLItem defines, the two agree. Items filtered out earlier by the check boxes, blank Bh or koVLGPFctns never reach the helper.

Tests should pin down four things. First, a single matching factor still stores Dj times the factor, and a single ToJs factor still stores ToJs times the factor. Second, two matching factors raise ArgumentException whose message contains the second box's Name, the item's Bh, the stored value and the new factor, with an inner ArgumentException from the Add method. Third, after that failure the dictionary still holds the first value. Fourth, an accuracy outside 0 to 15 raises ArgumentOutOfRangeException with ParamName "digits" and the catalog Ident in the message, while an accuracy in range rounds exactly as before.

@@ -28,6 +28,13 @@
             return i.GenerateMemento(MementoKind.ChangedPropValue, new string[0]);
         }
 
+        private static string DescribeHlItem(HLItem i)
+        {
+            // Identifies an item in error messages by the properties this form filters on, so the
+            // user can find it in the material list.
+            return string.Format("Bh='{0}', Lb='{1}', OrderDesc='{2}'", i.Bh, i.Lb, i.OrderDesc);
+        }
+
         private static bool HasHlRec(List<ClHzItem> items, HLItem i)
         {
             // ForEach cannot stop early, so every item is scanned even after a match; the result
@@ -49,7 +56,14 @@
             // are ignored.
             if (!dict.ContainsKey(x.Ident))
             {
-                dict.Add(x.Ident, DoubleUtils.FormatIt(Math.Round(x.GetJe(), ProjectCalcAccuracyHelper.GetElementAccuracy("", "", "", GcDefaultSetting.DefWsRule.WsGczj))));
+                int digits = ProjectCalcAccuracyHelper.GetElementAccuracy("", "", "", GcDefaultSetting.DefWsRule.WsGczj);
+                // Math.Round only accepts 0 to 15 digits; report the catalog and the configured
+                // accuracy instead of the framework's generic range message.
+                if ((digits < 0) || (digits > 15))
+                {
+                    throw new ArgumentOutOfRangeException("digits", digits, string.Format("The element accuracy for catalog {0} is {1}, but amounts can only be rounded to 0 to 15 decimal places. Check the WsGczj rounding setting.", x.Ident, digits));
+                }
+                dict.Add(x.Ident, DoubleUtils.FormatIt(Math.Round(x.GetJe(), digits)));
             }
         }
 
@@ -86,10 +100,16 @@
             double num = i.Dj * Convert.ToDouble(value);
             double num2;
             // The product is round-tripped through its string form, with ParseDouble as the
-            // fallback parser. Dictionary.Add throws if i is already a key.
+            // fallback parser.
             if (!double.TryParse(num.ToString(), out num2))
             {
                 num2 = DoubleUtils.ParseDouble(num.ToString(), false);
+            }
+            // An item takes only one unit-price factor. A second one is rejected with the item,
+            // the stored value and the new one, and the stored value is left as it is.
+            if (djDic.ContainsKey(i))
+            {
+                throw new ArgumentException(string.Format("The unit price of {0} is already scaled to {1}; it cannot also be scaled by factor {2} (giving {3}).", DescribeHlItem(i), djDic[i], value, num2));
             }
             djDic.Add(i, num2);
         }
@@ -98,7 +118,27 @@
         {
             // For example, ToJs() of 2 and a factor of 1.5 store 3.
             double num = i.ToJs() * Convert.ToDouble(value);
+            // A second factor for the same item is rejected with the item and both values; the
+            // stored value is left as it is.
+            if (hlDic.ContainsKey(i))
+            {
+                throw new ArgumentException(string.Format("The value of {0} is already scaled to {1}; it cannot also be scaled by factor {2} (giving {3}).", DescribeHlItem(i), hlDic[i], value, num));
+            }
             hlDic.Add(i, num);
+        }
+
+        private static void ApplyFactor(HLItem i, TextBox source, decimal factor, Action<HLItem, decimal> djAction)
+        {
+            // Adds the text box that supplied the factor to any rejection from djAction, so a
+            // clash between two factor boxes names the box that triggered it.
+            try
+            {
+                djAction(i, factor);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Applying factor {0} from {1} to {2} failed: {3}", factor, source.Name, DescribeHlItem(i), ex.Message), ex);
+            }
         }
 
         private void CollectHlItem(HLItem i, Action<HLItem, decimal> djAction)
@@ -143,22 +183,23 @@
             }
             decimal num;
             // Text that does not parse as a decimal skips that factor. Several conditions can
-            // match, so djAction may run more than once for the same item.
+            // match, so djAction may run more than once for the same item; if it rejects a
+            // factor, the error names the text box that supplied it.
             if (i.IsRg && decimal.TryParse(this.textBoxFirst1.Text, out num))
             {
-                djAction(i, num);
+                ApplyFactor(i, this.textBoxFirst1, num, djAction);
             }
             if ((i.Lb == "") && decimal.TryParse(this.textBoxFirst2.Text, out num))
             {
-                djAction(i, num);
+                ApplyFactor(i, this.textBoxFirst2, num, djAction);
             }
             if (new string[] { "", "", "", "" }.Contains(i.Lb) && decimal.TryParse(this.textBoxFirst3.Text, out num))
             {
-                djAction(i, num);
+                ApplyFactor(i, this.textBoxFirst3, num, djAction);
             }
             if ((i.Lb == "") && decimal.TryParse(this.textBoxFirst4.Text, out num))
             {
-                djAction(i, num);
+                ApplyFactor(i, this.textBoxFirst4, num, djAction);
             }
         }
     }
